ValidateItem reports on one posted object only. A client that posts several log entries at once gets titles such as "Level" with no hint of which entry failed, so a caller who loops over the entries has to rework the titles by hand. We want to validate a whole posted list in one call and get one flat list of messages. Each title should start with the zero-based position, as in "[2].Level", or be just "[2]" when no member is named or the entry is null. A null list should be reported like a null object, and an empty list should give no messages. Results for single objects must stay as they are.

ValidateItem takes one object and turns its validation failures into LogReceiptErrorMessage entries. The title of an entry is the bare member name, an empty string when the failure names no member, or "No object was posted" when the object itself is null. That is enough for one object, because there is only one thing the title can refer to.

It stops being enough as soon as several objects arrive together. Suppose a caller has three log entries, where the first is valid, the second is null and the third fails on Level. Calling ValidateItem on each and joining the results gives two messages titled "No object was posted" and "Level". Nothing in them says that they belong to the second and third entries. Passing the list itself to ValidateItem is no way out either, since DataAnnotations then probably examines the list object and not its elements.

The position has to go into the title, because that is where the origin of a failure is already expressed. LogReceiptErrorMessage gets its Title and Message set here, and the message text comes from the validation attribute, so I do not want to alter that text. A separate field for the index would mean changing the contract type that clients receive, which is far more than this need justifies. A prefix like "[2].Level" also follows the usual indexer notation, so a client can read it or split it easily.

I could let a new ValidateItems call ValidateItem for each element and rewrite the titles afterwards. That falls down on the null element: its title is the sentence "No object was posted", and a blind prefix would yield "[1].No object was posted", which looks like a member path but is not one. The title has to be chosen where the kind of failure is still known. So I move the body of ValidateItem into a private CollectMessages that takes a position string, and both public methods go through it. I give it a name of its own instead of making it an overload of ValidateItem, so the public name keeps exactly one signature.

For a single object the position is string.Empty, and every title then comes out as it does today. A null object still gets "No object was posted", a failure without a member gets the empty position as its title, which equals the present string.Empty, and a failure on Level gets "Level". The message texts are not touched in any of the three cases.

For a list the position is "[0]", "[1]" and so on, counted in enumeration order. The three entries above now give "[1]" with the text "The posted (PUT/POST) object is missing or badly formatted!" and "[2].Level" with its own validation text. A failure in the first entry that names both From and To still produces two entries with the same text, titled "[0].From" and "[0].To". A failure that names no member is titled "[0]", which is an improvement over an empty title, because the client at least learns which object to look at.

The list itself can be null, typically when the request body is missing. Enumerating it would throw, so ValidateItems hands a null list to ValidateItem and returns the same single generic message as for a missing object. That keeps the wording in one place. The call needs the null-forgiving operator, because the compiler may otherwise warn about an argument it knows to be null. An empty list is a different matter: it was posted and contains nothing invalid, so it yields no messages. Whether an empty batch is acceptable is a rule for the caller to decide.

Two comments have to follow the behaviour. The header says that messages are titled with the member name, so it should also describe the position in front of it for lists. The remark that a failure without a member gives an untitled entry holds only for a single object, so it needs to say that the title is the position alone.

Tests should pin down both sides. For ValidateItem, the three kinds of title must be exactly the present ones. For ValidateItems, I would use a list with a valid, a null and an invalid element and check the titles and their order, then add a failure that names two members and one that names none. A null list should give exactly one message titled "No object was posted", and an empty list should give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Turns DataAnnotations validation into LogReceiptErrorMessage entries. ValidateEntity creates a
  * fresh EntityValidator for the object's type, and ValidateItem maps each failure to a message
- * titled with the member name.
+ * titled with the member name. ValidateItems does the same for each object of a posted list and puts
+ * the object's position in front of the member name.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -31,6 +32,39 @@
     public static List<LogReceiptErrorMessage> ValidateItem<T>(T data)
         where T : class
     {
+        return CollectMessages(data, string.Empty);
+    }
+
+    /// <summary>
+    /// Validates each object of a posted list. Titles start with the zero-based position, as in "[2].Level".
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="items">The items.</param>
+    /// <returns>List&lt;LogReceiptErrorMessage&gt;.</returns>
+    public static List<LogReceiptErrorMessage> ValidateItems<T>(IEnumerable<T> items)
+        where T : class
+    {
+        // A missing list is reported like a missing object; an empty list has nothing to report.
+        if (items is null)
+        {
+            return ValidateItem(items!);
+        }
+
+        var messages = new List<LogReceiptErrorMessage>();
+        var index = 0;
+        foreach (var item in items)
+        {
+            messages.AddRange(CollectMessages(item, $"[{index}]"));
+            index++;
+        }
+
+        return messages;
+    }
+
+    // The position is empty for a single object and "[n]" for an object in a list.
+    private static List<LogReceiptErrorMessage> CollectMessages<T>(T data, string position)
+        where T : class
+    {
         var response = new List<LogReceiptErrorMessage>();
 
         // A null object yields exactly one generic message and skips validation, since
@@ -39,7 +73,7 @@
         {
             response.Add(new LogReceiptErrorMessage()
             {
-                Title = "No object was posted",
+                Title = position.Length == 0 ? "No object was posted" : position,
                 Message = "The posted (PUT/POST) object is missing or badly formatted!"
             });
 
@@ -52,12 +86,13 @@
             foreach (var error in result.Errors)
             {
                 // One message per member name: an error naming two members gives two entries with
-                // the same text, and an error naming no member gives one untitled entry.
+                // the same text, and an error naming no member gives one entry titled with the
+                // position alone, which is empty for a single object.
                 if (!error.MemberNames.Any())
                 {
                     response.Add(new LogReceiptErrorMessage
                     {
-                        Title = string.Empty,
+                        Title = position,
                         Message = error.ErrorMessage
                     });
                 }
@@ -66,7 +101,7 @@
                 {
                     response.Add(new LogReceiptErrorMessage
                     {
-                        Title = item,
+                        Title = position.Length == 0 ? item : $"{position}.{item}",
                         Message = error.ErrorMessage
                     });
                 }
